The totaliser command offers its readings only as separate properties with an A or B suffix: value, fraction, TCAL and units for each channel. Code that treats both channels alike, such as a display or export routine, has to be written twice, and it is easy to pair an A value with a B unit by mistake. We want to handle one channel as a unit, with its four fields together, and to go through both channels in a fixed order knowing which is which. The existing properties, the field order and the command text must stay as they are.

Totaliser spreads two identical groups of readings across a flat set of suffixed getters. TCALA casts Fields[2] and VolumeUnitsB casts Fields[7], and the constructor comments spell out the layout: channel A occupies indices 0 to 2, and the units for A and B come last at 6 and 7. Nothing in the type says that these belong together as channels. That knowledge lives only in the property names, in the comments and in the order of the Add calls.

The cost falls on whoever consumes the class. A routine that prints a total with its unit must name CurrentValueA with VolumeUnitsA, then repeat itself with CurrentValueB and VolumeUnitsB. If one suffix is wrong, the code still compiles, because both units getters return FieldTotaliserUnits and both value getters return FieldLong. The result is a litre figure labelled as cubic metres, with no error anywhere. I want a caller to choose the channel once and have every field follow from that choice.

So I give the class a small nested type, TotaliserChannel, with CurrentValue, Fractional, TCAL and VolumeUnits, plus a Letter that says which channel it is. ChannelA and ChannelB expose one each, and Channels returns both with A first, so a loop can cover them. Letter matters because a loop body otherwise has no way to label its output.

The obvious alternative is to give each channel object a starting index and let it read Fields directly. I decide against that because the channels are not contiguous: the units sit apart from the three readings, so each object would need two offsets, and the index layout would then be written in a second place. The constructor's documentation already warns that inserting or reordering an Add shifts every getter, and I do not want another set of numbers with the same weakness. Reading through the suffixed getters means that if someone corrects an index there, the channel objects follow without being touched. The price is a conditional in each property, which is acceptable for exactly two channels.

I also rule out moving the fields into channel objects that own them. The constructor's documentation says the order of the Add calls is the order in the command text, so the flat Fields collection has to stay as the single store. A channel object therefore holds only its owner and its letter. It looks the field up on every access, so if parsing replaces an entry in Fields rather than updating it in place, the channel still returns the current one. Copying the field references in the constructor would risk going stale in that case.

Take a Totaliser built with number 2. Today the units of channel B are reached through VolumeUnitsB, which returns Fields[7]. With the new members, Channels[1].Letter is 'B' and Channels[1].VolumeUnits returns that same object, because it goes through VolumeUnitsB. Likewise ChannelA.TCAL returns what TCALA returns, the field at index 2. The Add calls are untouched, so the command still starts with #TOT2= and carries the same fields in the same order.

A few details need care. The channel objects are created at the start of the constructor, before any field is added, which is safe because they touch the owner only when a property is read. Channels builds a new array on each call, so a caller who overwrites an element cannot disturb the totaliser; the two channel objects inside are the same ones each time. The channel constructor is internal, so code in other assemblies cannot create one with a letter other than 'A' or 'B'. Any other letter would fall through to channel B, so inside the assembly the totaliser's own constructor should remain the only place that creates them.

For existing code this only adds members. DataBlockFooter has a long property that is also called Totaliser, but that is a member of its own and does not involve this type. The class summary should mention the new way in, and the warning about reordering Add calls should say that the channel objects shift along with the getters, since they depend on them.

A test should build a Totaliser and check by reference that each property of ChannelA is the same object as its A-suffixed getter, and the same for B. Reference comparison matters, because all the fields start at zero and comparing values would hide a crossed channel. It should also pin that Channels has two entries lettered 'A' then 'B', and that changing the returned array leaves the next call unaffected.

@@ -12,9 +12,15 @@
     /// <item><term>The TCAL B value</term></item>
     /// <item><term>The totaliser units field contained within totaliser setup command. Eg; L or M3 etc.</term></item>
     /// </list>
+    /// The fields that belong to one channel can also be read together through
+    /// <see cref="ChannelA"/>, <see cref="ChannelB"/> or <see cref="Channels"/>.
     /// </summary>
     public class Totaliser : NumberedCommand
     {
+        /// <summary>
+        /// Gets the fields of channel A as one object.
+        /// </summary>
+        public TotaliserChannel ChannelA { get; private set; }
         /// <summary>
         /// Gets the current volume of channel A.
         /// </summary>
@@ -27,6 +33,10 @@
         /// Gets the TCAL of Channel A.
         /// </summary>
         public FieldFloat TCALA { get { return (FieldFloat)Fields[2]; } }
+        /// <summary>
+        /// Gets the fields of channel B as one object.
+        /// </summary>
+        public TotaliserChannel ChannelB { get; private set; }
         /// <summary>
         /// Gets the current volume of channel B.
         /// </summary>
@@ -48,14 +58,23 @@
         /// </summary>
         public FieldTotaliserUnits VolumeUnitsB { get { return (FieldTotaliserUnits)Fields[7]; } }
         /// <summary>
+        /// Gets both channels, A first. Each call returns a new array.
+        /// </summary>
+        public TotaliserChannel[] Channels { get { return new TotaliserChannel[] { ChannelA, ChannelB }; } }
+        /// <summary>
         /// Fields are added in the same order the index-based getters above read them, which is
         /// also their order in the command text. Inserting or reordering an Add shifts every
-        /// getter. The prefix becomes TOT plus the number, so new Totaliser(2) sends #TOT2=....
+        /// getter, and with them the channel objects, which read through the getters.
+        /// The prefix becomes TOT plus the number, so new Totaliser(2) sends #TOT2=....
         /// There is no parameterless constructor, so TryParse cannot create a copy of this type.
         /// </summary>
         public Totaliser(int intNumber)
             : base("TOT", intNumber)
         {
+            // The channel objects only look fields up when read, so they can be created first.
+            ChannelA = new TotaliserChannel(this, 'A');
+            ChannelB = new TotaliserChannel(this, 'B');
+
             // Channel A occupies indices 0 to 2: value, fraction, then TCAL.
             Fields.Add(new FieldLong(0));
             Fields.Add(new FieldFloat(0.0f));
@@ -70,5 +89,40 @@
             Fields.Add(new FieldTotaliserUnits(0));
             Fields.Add(new FieldTotaliserUnits(0));
         }
+
+        /// <summary>
+        /// The fields of one totaliser channel. It stores no fields of its own: each getter
+        /// returns the matching field of the totaliser it belongs to.
+        /// </summary>
+        public class TotaliserChannel
+        {
+            private readonly Totaliser _owner;
+
+            internal TotaliserChannel(Totaliser owner, char letter)
+            {
+                _owner = owner;
+                Letter = letter;
+            }
+            /// <summary>
+            /// Gets the letter of the channel, 'A' or 'B'.
+            /// </summary>
+            public char Letter { get; private set; }
+            /// <summary>
+            /// Gets the current volume of the channel.
+            /// </summary>
+            public FieldLong CurrentValue { get { return Letter == 'A' ? _owner.CurrentValueA : _owner.CurrentValueB; } }
+            /// <summary>
+            /// Gets the fractional count of the channel (normalised to one million).
+            /// </summary>
+            public FieldFloat Fractional { get { return Letter == 'A' ? _owner.FractionalA : _owner.FractionalB; } }
+            /// <summary>
+            /// Gets the TCAL of the channel.
+            /// </summary>
+            public FieldFloat TCAL { get { return Letter == 'A' ? _owner.TCALA : _owner.TCALB; } }
+            /// <summary>
+            /// Gets the volume units of the channel (eg; L, M3, Ex).
+            /// </summary>
+            public FieldTotaliserUnits VolumeUnits { get { return Letter == 'A' ? _owner.VolumeUnitsA : _owner.VolumeUnitsB; } }
+        }
     }
 }
